The reference report for a bundle lists every entry it has, including those with a count of zero, so the resources still keeping references are hard to spot in a large bundle. Callers should be able to ask for a report limited to entries whose count is not zero, with the number left out stated. The existing report must stay as it is.

ReferInfo writes a header with the bundle id and m_referCount, then walks m_abSubDatas and appends one line per entry, whatever its referCount is. Someone calling it usually wants to know what is still holding references, and the entries at zero are noise for that question. The method takes no argument, so the only way to narrow the output today is to filter the returned text by hand.

I want the choice to be a bool argument on ReferInfo, with the parameterless form kept and passing false. Making it an optional parameter on the existing method would be shorter, but the method is virtual, and any subclass overriding the current signature would stop compiling. The skipping belongs inside the loop, where the count is already at hand, so both forms share the same header and the same line format. A subclass that overrides only the parameterless form would not affect the filtered report; whether one exists still has to be checked.

The test for skipping should be a count equal to zero, not zero or less. A negative count would mean an unbalanced release, and that is exactly what a reference report should show. The filtered report should also say how many entries it left out, otherwise a short listing could be mistaken for the whole bundle. That closing line appears only when something was skipped, so the full report gains no text. The comment promising one line per entry needs correcting, and the summary at the top can mention the report.

Take a bundle "ui/main" with total 2 and entries icon at 2, bg at 0 and title at 0. The present code gives the header followed by three entry lines, and the call without an argument still does. The filtered call gives the header, "icon,引用计数:2" and "未引用资源数:2". If bg stood at -1, it would be listed and the last line would say 1. A test should pin down both outputs, the negative case, and the missing last line when no entry is at zero.

@@ -3,6 +3,7 @@
  * name among the bundle's loaded sub-objects. GetSubData creates entries on first request. An
  * entry's obj then calls back into DoGetSubObj, and its reference changes are passed on to the
  * bundle's own count. Clear empties every entry before the base class unloads the bundle.
+ * ReferInfo reports the counts, for all entries or only for those whose count is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,26 @@
 		}
 
 		public virtual string ReferInfo(){
+			return ReferInfo(false);
+		}
+
+		// onlyReferred : true = 不列出引用计数为0的资源，只在最后给出其数量
+		public virtual string ReferInfo(bool onlyReferred){
 			StringBuilder info = new StringBuilder();
-			// One header line with the bundle id and its total count, then one line per entry with
-			// its own count.
+			// One header line with the bundle id and its total count, then one line per listed entry
+			// with its own count. Negative counts are always listed, as they point to a mismatch.
 			info.AppendLine("ab包:" + id + "总引用计数:" + m_referCount);
 
+			int skipCount = 0;
 			foreach(var kvp in m_abSubDatas) {
+				if(onlyReferred && kvp.Value.referCount == 0){
+					skipCount++;
+					continue;
+				}
 				info.AppendLine(kvp.Value.name + ",引用计数:" + kvp.Value.referCount);
+			}
+			if(skipCount > 0){
+				info.AppendLine("未引用资源数:" + skipCount);
 			}
 			return info.ToString();
 		}
